The ocean mesh comes in exactly one form: 30 by 30 segments on a 30 unit square. A scene that needs a wider sea, a rectangular one or a finer surface has no way to ask for it. Let callers choose the segment count and the size of each side. Dense grids should come out intact, even when the finished mesh has more vertices than Unity's default index buffer can address. Segment counts below one, and sizes that are not positive finite numbers, should be rejected with a clear argument error. Asking without measurements must keep giving today's ocean.

The grid builder is already general: createPlaneMesh takes a segment count and a length for each side. The only thing that pins the ocean to one shape is createOcean, which takes no arguments and passes 30, 30, 30f and 30f as literals. So the missing option is mostly a matter of letting those four values come from the caller. The work lies in what happens once they are no longer small and known in advance.

I want the parameterless createOcean to stay, because the effects test calls it exactly like that and probably other code does too. It becomes a short call into a four-argument form with the same two values, held as named constants. Optional parameters on the existing method would also let that source compile, but they would replace the zero-argument signature that already built assemblies bind to. An overload avoids that and also makes a caller state all four measurements together, in the order createPlaneMesh already uses.

The first real obstacle is the index width. A Unity mesh uses 16 bit indices unless told otherwise, which covers at most 65535 vertices. The builder's own grid stays modest, since neighbouring cells share vertices, but createOcean then gives every triangle three vertices of its own. The finished mesh therefore has as many vertices as there are triangle indices, and that count is k in the builder, six per cell. Checking vertexCount instead would be the tempting mistake.

Two inputs show the difference. For 30 by 30 segments k is 5400, far below the limit, so the format is left alone and the default ocean keeps its 16 bit buffer. For 105 by 105 segments the shared grid has 106 times 106, or 11236 vertices, which looks harmless, yet k is 66150 and the split mesh no longer fits. Under the present lines that second ocean cannot be requested at all, and merely swapping the literals would run into the limit. With the new condition it gets IndexFormat.UInt32.

I set the format in createPlaneMesh, right after k is known and before any triangles are assigned, so the mesh carries the right width from the start and the split step does not have to convert it. Switching every ocean to 32 bit would be simpler, but it would double the index memory of the default mesh for nothing, and support for 32 bit indices is not guaranteed on every device. The property needs a reasonably recent Unity version, so the project's engine version still has to be checked.

The second obstacle is the copy loop. Reading mesh.triangles, mesh.vertices, mesh.uv, mesh.colors or mesh.normals returns a fresh copy of the whole array each time. The present loop reads mesh.triangles in its condition and four more times per pass, plus one read of each attribute array. For the default grid that means 5400 passes, each copying a 5400 entry index array five times over. The cost grows with the square of the cell count: 60 by 60 segments gives 21600 indices, four times as many, and roughly sixteen times the copying.

That is tolerable for one fixed small ocean but not for a size the caller picks, so I read each array once before the loop and index into the local copies. Inside the loop a single source index replaces four separate lookups. The values written are the same ones as before, since nothing modifies the mesh while the loop runs. I keep copying the normals, as that step is not what stands in the way here.

Next come bad measurements. Zero segments would leave a grid without any cells, and a negative count makes no sense as an array size. A zero width collapses every triangle, and a NaN or infinite size poisons the vertex positions. I reject these at the public entrance with an ArgumentOutOfRangeException naming the offending parameter, before a Mesh is created. The size test is written as a negated greater-than so that NaN, which fails every comparison, is caught too; infinity needs its own check.

The exception type is written with its full System name on purpose. Importing the System namespace alongside UnityEngine would make the bare name Random ambiguous, and the builder relies on Random.Range for the red values. Importing UnityEngine.Rendering for IndexFormat brings no such clash with the names used in these lines.

Very large counts are a separate matter. The product for k is plain int arithmetic today, which is safe for 30 by 30 but can wrap around for absurd requests: 20000 by 20000 segments would need 2.4 billion indices. A wrapped value might be negative, or positive and quietly wrong. Putting the product in a checked expression turns that into an immediate overflow error. I do not add a lower ceiling of my own, because what is affordable depends on the target device.

Texture coordinates deserve a decision as well. They are built from uStep and vStep, so they follow the segments and not the world size. A larger ocean therefore stretches the texture across its whole extent instead of repeating it. I leave that as it is, since tiling can be set on the material, and changing it would alter what shaders receive. A short comment at that point records the behaviour, and the description at the top of the file has to stop claiming a single fixed size.

A test should pin the default first: 5400 vertices, 5400 indices, bounds 30 units wide and long, and a 16 bit index format. Then a rectangular request, say 4 by 2 segments measuring 20 by 6 units, should give 48 vertices and bounds of 20 by 6, which exposes a swapped width and length. The index width is worth checking on both sides of the limit, with 104 by 105 segments at 65520 vertices and 105 by 105 at 66150. Finally, zero segments and a NaN width should each raise the argument error. The red values are random, so a test should compare them only by range.

@@ -1,13 +1,22 @@
 /*
- * Builds a flat ocean mesh. createOcean asks createPlaneMesh for a 30 by 30 segment, 30 unit
- * square grid centred on the origin in the XZ plane. Each grid vertex gets a random red value.
- * createOcean then copies the grid vertex by vertex so that each triangle owns three vertices of
- * its own, and it recomputes bounds and normals.
+ * Builds a flat ocean mesh. createOcean asks createPlaneMesh for a segmented rectangular grid
+ * centred on the origin in the XZ plane. Callers may choose the number of segments and the size
+ * of each side; without arguments the grid is 30 by 30 segments and 30 units square. Each grid
+ * vertex gets a random red value. createOcean then copies the grid vertex by vertex so that each
+ * triangle owns three vertices of its own, and it recomputes bounds and normals.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Torletia {
 	public class OceanCreator {
+		// What createOcean builds when the caller gives no measurements.
+		private const int DefaultSegments = 30;
+		private const float DefaultSize = 30f;
+
+		// A mesh with Unity's default 16 bit indices can hold this many vertices at most.
+		private const int MaxVertices16Bit = 65535;
+
 		private static Mesh createPlaneMesh(int widthSegments, int lengthSegments, float width, float length) {
 			Mesh mesh;
 
@@ -18,7 +27,16 @@
 			// = 961 vertices and 30·30·6 = 5400 triangle indices.
 			int i = widthSegments + 1;
 			int j = lengthSegments + 1;
-			int k = widthSegments * lengthSegments * 6;
+			// The product is checked so that a grid too big for an int fails here instead of
+			// wrapping around.
+			int k = checked(widthSegments * lengthSegments * 6);
+
+			// createOcean ends up with one vertex per triangle index, so k and not the grid's own
+			// vertex count decides the index width. It is set before any triangles are assigned.
+			if(k > MaxVertices16Bit) {
+				mesh.indexFormat = IndexFormat.UInt32;
+			}
+
 			int vertexCount = i * j;
 
 			Vector3[] vertices = new Vector3[vertexCount];
@@ -46,6 +64,8 @@
 					colors[index] = new Color(Random.Range(0f, 1f), 0f, 0f);
 
 					vertices[index] = new Vector3(x, y, z);
+					// The coordinates run from 0 to 1 across the whole grid, whatever its size, so
+					// a larger ocean stretches its texture.
 					uvs[index++] = new Vector2(v * uStep, t * vStep);
 				}
 			}
@@ -76,27 +96,59 @@
 			return mesh;
 		}
 
+		private static void checkSegments(int segments, string name) {
+			if(segments < 1) {
+				throw new System.ArgumentOutOfRangeException(name, segments, "An ocean needs at least one segment along each side.");
+			}
+		}
+
+		private static void checkSize(float size, string name) {
+			// Written as a negation so that NaN is rejected too.
+			if(!(size > 0f) || float.IsInfinity(size)) {
+				throw new System.ArgumentOutOfRangeException(name, size, "An ocean needs a positive, finite size along each side.");
+			}
+		}
+
 		public static Mesh createOcean() {
-			Mesh mesh = OceanCreator.createPlaneMesh(30, 30, 30f, 30f);
+			return OceanCreator.createOcean(DefaultSegments, DefaultSegments, DefaultSize, DefaultSize);
+		}
+
+		// Width runs along x and length along z, both in world units.
+		public static Mesh createOcean(int widthSegments, int lengthSegments, float width, float length) {
+			checkSegments(widthSegments, "widthSegments");
+			checkSegments(lengthSegments, "lengthSegments");
+			checkSize(width, "width");
+			checkSize(length, "length");
+
+			Mesh mesh = OceanCreator.createPlaneMesh(widthSegments, lengthSegments, width, length);
+
+			// Reading an array property of a mesh copies the whole array, so read each one once
+			int[] gridTriangles = mesh.triangles;
+			Vector3[] gridVertices = mesh.vertices;
+			Vector2[] gridUvs = mesh.uv;
+			Color[] gridColors = mesh.colors;
+			Vector3[] gridNormals = mesh.normals;
 
 			// Give every triangle its own vertices so each face keeps its own normal
-			Vector3[] vertices = new Vector3[mesh.triangles.Length];
-			Color[] colors = new Color[mesh.triangles.Length];
+			Vector3[] vertices = new Vector3[gridTriangles.Length];
+			Color[] colors = new Color[gridTriangles.Length];
 			// Each array has one entry per triangle index, 5400 for the 30 by 30 grid.
 			Vector2[] uvs = new Vector2[vertices.Length];
 			Vector3[] normals = new Vector3[vertices.Length];
-			int[] triangles = new int[mesh.triangles.Length];
+			int[] triangles = new int[gridTriangles.Length];
 
-			for(int i = 0; i < mesh.triangles.Length; i++) {
+			for(int i = 0; i < gridTriangles.Length; i++) {
+				// The grid vertex this triangle corner is copied from
+				int source = gridTriangles[i];
 
 				// Set the vertex position
-				vertices[i] = mesh.vertices[mesh.triangles[i]];
+				vertices[i] = gridVertices[source];
 				// Set the texture coordinate
-				uvs[i] = mesh.uv[mesh.triangles[i]];
+				uvs[i] = gridUvs[source];
 				// Set the color
-				colors[i] = mesh.colors[mesh.triangles[i]];
+				colors[i] = gridColors[source];
 				// Set the normals
-				normals[i] = mesh.normals[mesh.triangles[i]];
+				normals[i] = gridNormals[source];
 
 				// Set the index
 				triangles[i] = i;
